Some of the fade-in patterns come out lopsided. When a line has an even number of letters, the pattern around its centre favours one side: the first letter gets a higher or lower ratio than the last, and only one of the two middle letters counts as the middle. When several lines differ in length, a sweep from the far end is no longer one straight diagonal, because shorter lines run ahead. Both halves of a centre pattern should match, and a sweep should move evenly across all lines from either end. Ratios must stay within 0 to 1.

Two of the patterns do not have the shape they are meant to have, and the cause is similar in both: a position is measured from a reference point that is slightly wrong. In the centre pattern the reference is gameLine.Letters.Count / 2 in integer arithmetic, which is the true middle only for an odd count. In the diagonal sweep the reference for counting backwards is the line's own last letter, while the sum that scales the result is built from maxLength, the length of the longest line.

I take the centre pattern first, with a single line of four letters. Count / 2 is 2 and halfMaxLength is 2, so the distances are 2, 1, 0 and 1, and the ratios are 1, 0.5, 0 and 0.5. The first letter is at the far end of the scale, the last is only half way, and the third letter alone is treated as the centre. Kind 5 flips this to 0, 0.5, 1 and 0.5, which is just as lopsided. With two letters the ratios are 1 and 0, so a pattern that should be symmetric separates the two letters completely.

An even line has its middle between two letters, so an integer index cannot express it. Counting in half letters can: the distance becomes the absolute value of 2 * pos - (count - 1). For four letters that gives 3, 1, 1 and 3. The matching scale is maxLength - 1, the same measure for the end letters of the longest line, so the ratios become 1, 1/3, 1/3 and 1. Flipped by kind 5 they are 0, 2/3, 2/3 and 0, and both halves agree.

I could keep halfMaxLength and do the subtraction in double with a middle of (count - 1) / 2.0. For four letters the end distance is then 1.5 over a divisor of 2, so the longest line no longer reaches 1 and the divisor has to change anyway. Doubling both sides keeps the arithmetic in integers until the one division that already casts to double, and the end letters of the longest line land on exactly 1. That matters for the flip, where 1 - r should give a clean 0.

Odd lines keep their results when the longest line is odd too. Five letters give 4, 2, 0, 2 and 4 over 4, which is 1, 0.5, 0, 0.5 and 1, exactly what halfMaxLength of 2 gives now. Mixed lengths do shift a little. A three-letter line beside a longest line of four has end ratios of 0.5 today and 2/3 afterwards, because the scale now reflects the real half-width of the longest line. That follows from measuring correctly, and it is not a separate choice.

The bounds need care. No letter is further than count - 1 half letters from its middle, and count is never above maxLength, so the ratio cannot exceed 1. A longest line of one letter makes maxLength - 1 zero, so the lower limit of 1 on the divisor has to stay, and that single letter still gets 0. A two-letter line on its own gets 1 for both letters, or 0 for both under kind 5. The letters then share one ratio, and that is the honest answer for a symmetric pattern with no inner letters.

The sweep goes wrong only when lines differ in length and the count runs backwards along the line. Take a first line of five letters and a second of three, with the line index added as it is when firstLeftRight is true and the position counted backwards because firstTopDown is false. The first line gets steps 4, 3, 2, 1 and 0, and the second gets 3, 2 and 1. At position 2 the upper line has 2 and the lower line has 1, so the lower line is ahead although its line index is meant to put it one step behind. Over a sum of 7 those are about 0.29 and 0.14.

Counting forwards has no such problem, because temp + pos treats the same position in every line as the same column. The backward direction should use the same columns, so it has to count from maxLength - 1 and not from gameLine.Letters.Count - 1. The second line then gets 5, 4 and 3, and position 2 has 3 against 2 in the line above, which is one step later as intended. In ratios that is about 0.43 against 0.29. This assumes that lines start at a common left edge, which the forward direction already implies, but how the views lay them out still has to be checked.

The divisor of the sweep can stay. The largest step is now lines.Count - 1 plus maxLength - 1 for any line, still two less than sum, so every ratio remains below 1. One visible consequence is that if the line counted first is a short one, the smallest step may be above 0, because the corner where the diagonal starts is empty. With three letters above five, the smallest ratio is 1/7. I prefer that to renormalising, since moving the start would make the timing depend on which line is longest. For a single line, maxLength equals its own count, so the sweep keeps its present values.

The names firstTopDown and firstLeftRight look swapped, since the first steers the position within a line and the second steers the line index. Both are drawn with the same odds, so the set of patterns is unaffected, and I leave the names and the order of the draws alone. I would rather put the two measurements in small private methods, each with a comment saying what it measures from, because the reference point is exactly what was easy to get wrong. The comments that describe the old scale and the five-letter example need to follow.

The public signatures stay as they are, so the anagram and hangman view models and the quiz tests go on calling FadeIn in the same way. The anagram call passes Line, probably a single line, so it should notice only the centre pattern; hangman passes _Lines, probably several, and can notice both. A test has to cope with the random kind, so it should repeat the call and accept only allowed shapes. For four letters, any centre result must read the same from both ends. For lines of five and three letters, any sweep must differ by the same amount between the two lines at positions 0, 1 and 2. Every ratio that is set must lie within 0 to 1.

@@ -2,7 +2,8 @@
  * Gives each letter of one or more game lines a FadeRatio, which sets up a fade-in pattern chosen
  * at random on each call. The longest line is measured first. Then one of seven equally likely
  * kinds is drawn. Kinds 0 to 3 give a diagonal sweep in one of four directions. Kinds 4 and 5 give
- * a pattern measured from each line's centre. Kind 6 leaves every ratio as it was.
+ * a pattern measured from each line's centre, alike on both sides of it. Kind 6 leaves every ratio
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public static void FadeIn(IList<GameLine> lines)
         {
             // Diagonal ratios are divided by maxLength + line count, and the centre pattern by
-            // half of maxLength (at least 1), so the longest line sets the scale for all of them.
+            // maxLength - 1 (at least 1), so the longest line sets the scale for all of them. It
+            // also sets the number of columns that the diagonal sweep runs over.
             int maxLength = 0;
             for (int line = 0; line < lines.Count; line++)
             {
@@ -38,6 +40,8 @@
                 bool firstTopDown = rnd.Next(2) != 0;
                 bool firstLeftRight = rnd.Next(2) != 0;
 
+                // The largest step is lines.Count - 1 plus maxLength - 1, whatever the length of the
+                // single line, so every ratio stays below 1.
                 int sum = maxLength + lines.Count;
 
                 for (int line = 0; line < lines.Count; line++)
@@ -57,14 +61,9 @@
                             temp = temp + lines.Count - 1 - line;
                         }
 
-                        if (firstTopDown)
-                        {
-                            temp = temp + pos;
-                        }
-                        else
-                        {
-                            temp = temp + gameLine.Letters.Count - 1 - pos;
-                        }
+                        // The same position is the same column in every line, also when the sweep
+                        // starts at the far end.
+                        temp = temp + ColumnStep(pos, maxLength, firstTopDown);
                         
                         gameLine.Letters[pos].FadeRatio = ((double)temp) / sum;
                     }
@@ -72,9 +71,10 @@
             }
             else if (kind < 6)
             {
-                // A maxLength of 0 or 1 would make this 0, so it is at least 1, and one letter gets
-                // a finite ratio.
-                int halfMaxLength = Math.Max(maxLength / 2, 1);
+                // This is how far the end letters of the longest line are from its middle, counted
+                // in half letters. A maxLength of 1 would make this 0, so it is at least 1, and one
+                // letter gets a finite ratio.
+                int maxHalfSteps = Math.Max(maxLength - 1, 1);
 
                 for (int line = 0; line < lines.Count; line++)
                 {
@@ -82,11 +82,11 @@
 
                     for (int pos = 0; pos < gameLine.Letters.Count; pos++)
                     {
-                        // This is the distance from the line's middle index, using integer Count /
-                        // 2. With 5 letters and maxLength 5, halfMaxLength is 2, so pos 0 gets 1.0
-                        // and pos 2 gets 0. The result stays within 0 to 1, and kind 5 flips it so
-                        // the middle gets the highest ratio.
-                        double r = ((double)Math.Abs(pos - gameLine.Letters.Count / 2)) / halfMaxLength;
+                        // Letters equally far from the middle get the same ratio. With 5 letters
+                        // and maxLength 5 the ratios are 1, 1/2, 0, 1/2 and 1. With 4 letters and
+                        // maxLength 4 they are 1, 1/3, 1/3 and 1. The result stays within 0 to 1,
+                        // and kind 5 flips it so the middle gets the highest ratio.
+                        double r = ((double)HalfStepsFromCentre(pos, gameLine.Letters.Count)) / maxHalfSteps;
 
                         if (kind == 5)
                         {
@@ -98,5 +98,26 @@
                 }
             }
         }
+
+        // All lines share one grid of maxLength columns, with their first letter in column 0.
+        // Counting back from the last column of the grid, and not from the line's own last letter,
+        // keeps the sweep a straight diagonal when the lines differ in length.
+        private static int ColumnStep(int pos, int maxLength, bool fromFirst)
+        {
+            if (fromFirst)
+            {
+                return pos;
+            }
+
+            return maxLength - 1 - pos;
+        }
+
+        // This is the distance from the middle of a line with count letters, in half letters. With
+        // an odd count the middle letter gets 0. With an even count the middle lies between two
+        // letters, and both of them get 1. The first and the last letter always get count - 1.
+        private static int HalfStepsFromCentre(int pos, int count)
+        {
+            return Math.Abs(2 * pos - (count - 1));
+        }
     }
 }
